Game list and dependency tables saved with Windows line endings, or with stray spaces around cells, load wrongly. The last file name on each line keeps a trailing carriage return, so that game's dependencies are never found and the interpreter receives a file name that does not exist. A trailing tab can even turn the carriage return itself into a source file. Cells should be read without surrounding whitespace, whatever line endings the tables use.

Both tables are read in Start the same way. The text is split on "\n" only, each line is split on tabs, and then only cells equal to string.Empty are dropped. If a resource is saved with CRLF endings, every line except possibly the last still ends in "\r", and that character stays attached to the final cell. For the game line "Klondike\tklondike\t3\t2\tPatience\tGames/Klondike\r", the sources become Games/Stdlib and "Games/Klondike\r". AddSourceFile then compares that name against each deps.name and finds nothing, so Games/Common is never pulled in. The dependency table has the same problem: "Games/Klondike\tGames/Common\r" records "Games/Common\r" as the need. A line ending in "\t\r" is worse, because "\r" is not empty, survives RemoveAll and becomes a source file of its own. It also counts toward the five fields the game loop requires.

The fix belongs at the cell level, and both loops need the same treatment. I will move the split into one small static helper. It splits on tabs, trims each cell and keeps only the non-empty results, and both loops call it in place of their three lines of split, copy and RemoveAll. Adding '\r' to the line separator instead would fix the endings but not stray spaces or other whitespace around a cell. It would also add an empty line after every line break; those lines would be skipped harmlessly, but it is a narrower fix. Trimming each cell covers both cases, and any cell that trims down to nothing, such as a lone "\r" or " ", is dropped like an empty cell is today.

The comment check is unchanged: it still tests gameLine[0] on the raw line, so only a '#' as the very first character marks a comment, as the existing comment says. An empty or whitespace-only line still produces too few fields and is skipped, as before. One visible difference is that whitespace-only cells no longer count toward the field minimums. A line like "A\tk\t1\t2\t\r" used to pass the five-field check with categorie "\r". Now it has four fields and is skipped, which is the right result for a line with no category. Names, keys and categories also lose surrounding spaces, so a key written with a stray space now reads the same PlayerPrefs entries as one without. The comment about empty cells and the two-column check needs rewording to describe trimming.

Files written with plain "\n" endings and no padding give exactly the same cells as today, so the existing expectations for Klondike and FreeCell sources still hold. A test should feed both tables with "\r\n" endings and check that sources come out as Games/Stdlib, Games/Common, Games/Klondike with no carriage returns. It should also check that a game line with a trailing tab before the line break does not gain an extra source.

@@ -168,6 +168,25 @@
 		g.sources.Add(filename);
 	}
 
+	/// <summary>
+	/// Splits one table line into its cells. Each cell is trimmed, so a carriage return left by
+	/// Windows line endings or stray spaces never reach a name or file name, and cells left empty
+	/// by repeated tabs or by trimming are dropped.
+	/// </summary>
+	private static List<string> splitCells(string line)
+	{
+		List<string> cells = new List<string>();
+		foreach (string cell in line.Split("\t".ToCharArray()))
+		{
+			string trimmed = cell.Trim();
+			if (trimmed != string.Empty)
+			{
+				cells.Add(trimmed);
+			}
+		}
+		return cells;
+	}
+
 	private void Start()
 	{
 		// Each line is a file name followed by the files it needs.
@@ -175,10 +194,8 @@
 		string[] depLines = text.Split("\n".ToCharArray());
 		foreach (string depLine in depLines)
 		{
-			string[] cells = depLine.Split("\t".ToCharArray());
-			List<string> names = new List<string>(cells);
-			// Empty cells from repeated tabs are removed before the two-column check.
-			names.RemoveAll((string s) => s.Equals(string.Empty));
+			// Cells are trimmed and empty ones dropped before the two-column check.
+			List<string> names = Repository.splitCells(depLine);
 			if (names.Count >= 2)
 			{
 				Repository.Deps deps = new Repository.Deps();
@@ -196,9 +213,7 @@
 		Vector3 localPosition = Vector3.zero;
 		foreach (string gameLine in gameLines)
 		{
-			string[] gameCells = gameLine.Split("\t".ToCharArray());
-			List<string> fields = new List<string>(gameCells);
-			fields.RemoveAll((string s) => s.Equals(string.Empty));
+			List<string> fields = Repository.splitCells(gameLine);
 			// Lines with fewer than five fields are skipped: indices 0 to 4 are read.
 			if (fields.Count >= 5)
 			{
